In the image grid, an image whose size is missing or is not one of the known keywords ends up with an automatic height but nothing inside its wrapper except a background. A background gives an element no height, so the picture collapses to nothing while its grid cell, and any caption, still takes up room. Only "fit" escapes this today. Such images should show at their natural height, just as "fit" images do, so that a blank or unexpected size never hides a picture. Thin, small, medium, large, fill and fit must render exactly as now.

Each image in the grid becomes a wrapper div that carries the picture as a CSS background and receives three custom properties, --height, --tabpHeight and --tablHeight. The values come from a switch on image.Size. Five keywords, thin, small, medium, large and fill, give concrete lengths. Everything else lands in the default branch, which sets all three to auto.

A background image never contributes to the size of the element it sits on. With a concrete height that does not matter, because the wrapper is as tall as the variable says. With auto, the wrapper is as tall as its content, so something has to be inside it. The present code knows this for one keyword: when image.Size equals "fit" it also writes an img tag into the wrapper, and that tag gives the div its height.

The trouble is that two separate tests answer what is really one question. The switch treats "fit" as just another value that falls through to default, so null, an empty string and any unknown word get the same automatic heights. The later test asks for "fit" by name, so none of those others get the img tag. They receive the heights of a fit image without the content that makes those heights work.

Take an image whose Size is null. Today the style reads --height: auto; --tabpHeight: auto; --tablHeight: auto; followed by the background, and the markup placed inside the wrapper is an empty string. The div is empty and probably collapses to zero height, so the picture is there in the markup but nobody sees it. With the new lines the style is character for character the same, but the wrapper also holds an img tag pointing at the same URL with ?size=large, and the picture takes its natural height.

Now take "medium". Today it gives 15rem, 18rem and 20rem and no img tag. Under the new lines the lookup returns the same three lengths and reports that the height is fixed, so the inner markup is still an empty string. And "fit" still gets auto three times plus the img tag, now because it has no fixed height rather than because its name is compared. Neither output moves.

So I want a single place that decides both the lengths and whether they are fixed. I put the switch into a private static method, TryGetFixedHeights, which hands back the three values through out parameters and returns true for the five concrete keywords and false for the default. The loop keeps that result as hasFixedHeight, and the img decision reads it instead of looking at the keyword again. A keyword added later with its own lengths has to return a value too, so the two decisions cannot drift apart as they do now.

The smallest alternative is to replace the "fit" comparison with a test for height being "auto". It would cure the symptom, but it makes a piece of CSS text double as a flag, and it looks at only one of three heights. Setting a boolean in the default branch of the inline switch is better, yet it leaves a long block of assignments in the middle of the render loop, where the link to the img tag far below is easy to miss. Extending the comparison to null and empty is worst, since any misspelt keyword would still vanish.

I also consider giving unknown sizes a concrete fallback such as the medium lengths. That would make them visible, but it invents a crop that nobody chose. The default branch already says automatic height, so completing what it starts is the more faithful reading, and it shows the whole picture, which is the safer result when the intended size is unknown.

Matching keywords without regard to case or surrounding spaces is tempting too, because "Medium" falls into the default branch. I leave it alone. The switch stays an exact match, and with this change "Medium" shows at natural height instead of disappearing, which is visible enough for an editor to notice and correct. Quietly accepting more spellings is a separate decision, and it probably ought to be the same across the blocks that share these keywords.

I keep the background on images that also carry the img tag, even though the picture is then present twice in the markup. The stylesheet may rely on either of them, for instance by using the img only to hold the space open, and fit images have to look as they do now. Giving unknown sizes exactly the same combination means whatever styling suits fit suits them as well. The data-carousel-image attribute is likewise untouched.

Closures need a little care. The item content is a fragment that runs later, when the grid item renders, so the values it reads must belong to that one image. The out variables and hasFixedHeight are all declared inside the foreach body, which gives each iteration its own set, just as the three var declarations do at present. The method itself is static and holds no state, and its out parameters never enter a lambda.

The render tree keeps its shape. The markup still goes through the single AddContent call at sequence 18, and it is either an empty string or the tag. No sequence number shifts, and an image whose size changes between renders is still compared at the same position.

Several comments have to follow the behaviour. The summary at the top says that fit images get an img tag, and the note beside the tag says that only fit emits one; the first would become incomplete and the second false. The note about the fragment reading its per-iteration variable should also mention the new flag, since it is captured in the same way.

A test should render one grid with sizes null, an empty string, an unknown word and "fit", and check that every wrapper has auto for the three variables and exactly one img tag whose source ends in ?size=large. A second should go through the five concrete keywords, pin their lengths, for example 2rem, 3rem and 3rem for thin, and check that no img tag appears. Mixing a fixed and an automatic image in the same grid would also guard the capture, because a shared variable would give both the last image's result. Whether the stylesheet sets a minimum height on the wrapper still has to be checked in a browser, but the markup is right either way.

@@ -1,7 +1,8 @@
 /*
  * Renders images in a CsGrid whose TabpCols template comes from Content.DesktopColumns. Each image
  * with a photo entity becomes a CsGridItem holding a background-image wrapper, sized by CSS height
- * variables taken from the image's size. Fit images also get an img tag, and any image can have a
+ * variables taken from the image's size. Images without a fixed height, which means fit and any
+ * missing or unknown size, also get an img tag to give the wrapper its height. Any image can have a
  * raw-markup caption. Images without a photo entity are skipped, and nothing renders while Content
  * is null.
  */
@@ -57,54 +58,19 @@
                     }
 
                     // These are declared inside the loop, so each item's fragment captures its own
-                    // heights rather than the last image's.
-                    var height = "";
-                    var tabpHeight = "";
-                    var tablHeight = "";
-
-                    // Uses the same keywords as the other image blocks but with grid-specific
-                    // heights; for example, medium gives 15rem, 18rem and 20rem. Fit has no case,
-                    // so it falls to the default and gets auto for all three.
-                    switch (image.Size)
-                    {
-                        case "thin":
-                            height = "2rem";
-                            tabpHeight = "3rem";
-                            tablHeight = "3rem";
-                            break;
-                        case "small":
-                            height = "5rem";
-                            tabpHeight = "10rem";
-                            tablHeight = "10rem";
-                            break;
-                        case "medium":
-                            height = "15rem";
-                            tabpHeight = "18rem";
-                            tablHeight = "20rem";
-                            break;
-                        case "large":
-                            height = "18rem";
-                            tabpHeight = "25rem";
-                            tablHeight = "30rem";
-                            break;
-                        case "fill":
-                            height = "100vh";
-                            tabpHeight = "100vh";
-                            tablHeight = "100vh";
-                            break;
-                        default:
-                            height = "auto";
-                            tabpHeight = "auto";
-                            tablHeight = "auto";
-                            break;
-                    }
+                    // values rather than the last image's.
+                    var hasFixedHeight = TryGetFixedHeights(
+                        image.Size,
+                        out var height,
+                        out var tabpHeight,
+                        out var tablHeight);
 
                     // Sequence numbers 10 to 26 repeat on every iteration, which is what Blazor's
                     // diffing expects for loop bodies.
                     gridBuilder.AddContent(10, "                    ");
                     gridBuilder.OpenComponent<CsGridItem>(11);
                     // The fragment runs when CsGridItem renders its child content, and it reads
-                    // image from the per-iteration foreach variable.
+                    // image, hasFixedHeight and the heights from per-iteration variables.
                     gridBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
                         var imageUrl = image.Photo.Entity.Url;
@@ -116,9 +82,10 @@
                         // alongside the background image.
                         itemBuilder.AddAttribute(16, "data-carousel-image", imageUrl + "?size=large");
                         itemBuilder.AddAttribute(17, "style", "--height: " + height + "; --tabpHeight: " + tabpHeight + "; --tablHeight: " + tablHeight + "; background-image: url('" + imageUrl + "?size=large');");
-                        // Only fit emits an img tag; other sizes show the image only as a
-                        // background.
-                        itemBuilder.AddContent(18, (MarkupString)(image.Size == "fit" ? "<img src=\"" + imageUrl + "?size=large\" />" : ""));
+                        // A wrapper with automatic height is only as tall as its content, and a
+                        // background adds none, so those images also emit an img tag. Fixed
+                        // heights show the image only as a background.
+                        itemBuilder.AddContent(18, (MarkupString)(hasFixedHeight ? "" : "<img src=\"" + imageUrl + "?size=large\" />"));
                         itemBuilder.CloseElement();
                         itemBuilder.AddMarkupContent(19, "\r\n");
 
@@ -147,5 +114,45 @@
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n");
         }
+
+        // Uses the same keywords as the other image blocks but with grid-specific heights; for
+        // example, medium gives 15rem, 18rem and 20rem. Returns false when the size has no fixed
+        // height: fit, and any missing or unknown size, get auto for all three.
+        private static bool TryGetFixedHeights(string size, out string height, out string tabpHeight, out string tablHeight)
+        {
+            switch (size)
+            {
+                case "thin":
+                    height = "2rem";
+                    tabpHeight = "3rem";
+                    tablHeight = "3rem";
+                    return true;
+                case "small":
+                    height = "5rem";
+                    tabpHeight = "10rem";
+                    tablHeight = "10rem";
+                    return true;
+                case "medium":
+                    height = "15rem";
+                    tabpHeight = "18rem";
+                    tablHeight = "20rem";
+                    return true;
+                case "large":
+                    height = "18rem";
+                    tabpHeight = "25rem";
+                    tablHeight = "30rem";
+                    return true;
+                case "fill":
+                    height = "100vh";
+                    tabpHeight = "100vh";
+                    tablHeight = "100vh";
+                    return true;
+                default:
+                    height = "auto";
+                    tabpHeight = "auto";
+                    tablHeight = "auto";
+                    return false;
+            }
+        }
     }
 }
